The quarantine and reconciliation summaries each show up to five reasons, but which five is arbitrary. The reasons are collapsed into one comma-joined string, split again on commas and the first five kept. A reason that itself contains a comma shows up as two broken entries. With more than five distinct reasons, the ones kept depend on the aggregate's ordering rather than on how often they occur, so the most common problem can be missing from the weekly view. Both summaries should list the most frequent reasons first, each kept intact, with blank entries left out.

Today both `GetDataQualityQuarantineAsync` and `GetReconciliationBreaksAsync` build their reason lists the same way. The SQL runs `STRING_AGG(DISTINCT ..., ', ')` over the window, and C# then splits that string on ',', trims each piece and takes the first five. The two methods differ only in where the reason comes from: the `reason` column of the quarantine table, or `details->>'reason'` on the audit trail.

There are two separate weaknesses here. The first is that encoding turns into data loss. The database joins with ', ', but the split looks for any comma, so a reason like "missing field, amount" cannot be told apart from two reasons. The second is that the cap of five is applied after an ordering nobody chose. A distinct aggregate usually yields its values in sorted order, so the five that survive tend to be the first five in alphabetical order, not the ones that matter. For a weekly compliance summary, the reason that caused most of the quarantines is exactly the one that must not be dropped.

Take an example. The quarantine window holds "missing field, amount" three times, "late arrival" twice and "schema mismatch" once. The present code receives something like "late arrival, missing field, amount, schema mismatch" and splits it into four entries: "late arrival", "missing field", "amount", "schema mismatch". The summary now claims four reasons and shows an "amount" reason that never existed. Under the new query the list is "missing field, amount", "late arrival", "schema mismatch": three entries, most frequent first, nothing broken.

A second example is seven distinct reconciliation reasons where the dominant one is "valuation mismatch" with forty occurrences, and six rarer reasons sort before it alphabetically. Today the cap of five cuts it off entirely. With ranking by count it comes first, and two of the rarer reasons are dropped instead.

I could pick a different separator that is unlikely to appear in reason text. That only moves the collision somewhere else and still leaves the ordering problem. The real fix is to stop sending a list through a string. PostgreSQL can return a text array, Npgsql maps `text[]` to `string[]`, and Dapper assigns that to a value-tuple element just as it does the string today. So each query will return the list as `ARRAY(SELECT ... )` and the tuple element changes from a string to `string[]`.

For the ranking, each query becomes a small CTE. A `windowed` set applies exactly the same filter as now: `published_at <= @now`, plus the lower bound on `quarantined_at` or on `detected_at` and the event type. A `top_reasons` set groups by the trimmed reason, orders by occurrence count descending with the reason text as tie-breaker, and limits to the cap. The final select reads the two counts from `windowed` through scalar subqueries and gathers the reasons from `top_reasons` in the same order. Breaking ties by text keeps the output stable between runs when two reasons have the same count, which matters for a summary that people compare week to week.

Moving the cap into SQL also means it travels as a parameter. I want a single private constant for it, `MaxReasons`, set to the same five the code uses now, and I pass it as `@maxReasons` in both queries so the two summaries cannot drift apart. The C# side then turns the array into a `List<string>` without splitting, trimming or taking. The public return types stay `List<string>`, so the observability service that awaits these two methods keeps compiling and gets a list as before.

Trimming moves into SQL as well. Today every piece is trimmed after the split. Grouping on `btrim(reason)` keeps that behaviour and also merges " late arrival" with "late arrival" into one count, which the current code cannot do. Rows whose reason is null or only spaces are excluded from the ranking. `STRING_AGG` already skipped nulls, but an empty string reason would currently produce an empty entry in the list after the split and trim. Excluding those is part of what the task asks for.

The counts must not change. `total` and `quarantined` for the quarantine table, and `detected` and `resolved` for the reconciliation breaks, are computed over `windowed` with the same conditions as before: `resolution_status IS NULL` for quarantined and `resolved_at IS NOT NULL` for resolved. Excluding blank reasons affects only the reason list, never the totals, because the filter sits in `top_reasons` and not in `windowed`. The scalar subqueries still return one row when nothing matches, so the zero checks that return null keep working unchanged.

For an empty window, `ARRAY(SELECT ...)` yields an empty array rather than null, but the method returns null before it reads the list, because the total or the detected count is zero. When rows exist but every reason is blank, the list comes back empty, which matches what an empty aggregate string gave before. I still keep a null check on the array before converting, so an unexpected null maps to an empty list as it does today.

The count columns are still bigint from `COUNT(*)` and are still read into `int` tuple elements, exactly as the current queries do, so nothing changes there. `LIMIT` accepts a bound parameter in PostgreSQL, and an anonymous-object int goes over as an integer, so `@maxReasons` needs no cast.

The comments have to follow. The file header currently says comma-joined text aggregates are turned into short lists. The comments above each query describe the comma join, and those above each conversion describe the split, the trim and the cap of five. The comment on the reconciliation conversion even uses 'late, missing' becoming two entries as its example, which is the very behaviour being removed. The summaries of the two methods should also say that the reasons are ranked. Every one of those comments will be rewritten so none of them describes the old split.

I am leaving the other queries alone. Batch SLA has no reason list, duplicate detection returns its row as is, and model drift is still a stub. None of them shares this problem, and touching them would mix purposes.

A test against a real database should pin down four things. A reason containing a comma comes back as a single entry. With more than five distinct reasons, the five most frequent come back in descending count order, with ties broken by text. Reasons differing only in surrounding whitespace are counted together. Blank reasons do not appear while the totals still count those rows. The existing expectation that an empty window returns null for both methods should keep passing.

@@ -4,7 +4,8 @@
  * sets the window start seven days earlier. It opens a connection from the data source, which is
  * disposed when the method returns. The filter pairs an upper bound on published_at with a lower
  * bound on the table's own event timestamp, so rows published after the clock's now are left out.
- * Rows come back as nullable tuples, and comma-joined text aggregates are turned into short lists.
+ * Rows come back as nullable tuples. Reason lists arrive as text arrays, ranked by how often each
+ * reason occurs in the window and capped in SQL, so no reason is split apart on its own commas.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,10 @@
     private readonly NpgsqlDataSource _dataSource;
     private readonly IClock _clock;
 
+    // How many of the most frequent reasons a summary lists; shared by the quarantine and the
+    // reconciliation queries so both cap the same way.
+    private const int MaxReasons = 5;
+
     /// <summary>
     /// The clock is read on every call rather than here, so each query's window ends at the moment
     /// that query runs.
@@ -64,7 +69,7 @@
     }
 
     /// <summary>
-    /// Query Data Quality from last 7 days
+    /// Query Data Quality from last 7 days, with the most frequent quarantine reasons first
     /// </summary>
     public async Task<(int Total, int Quarantined, List<string> Errors)?> GetDataQualityQuarantineAsync(CancellationToken cancellationToken = default)
     {
@@ -73,29 +78,41 @@
 
         await using var connection = await _dataSource.OpenConnectionAsync(cancellationToken);
 
-        // quarantined counts rows with no resolution_status yet; distinct reasons are joined with
-        // ', ' into one string, which is null when no rows match.
-        var result = await connection.QueryFirstOrDefaultAsync<(int Total, int Quarantined, string ErrorsStr)?>(
-            """
-            SELECT
-                COUNT(*) as total,
-                COUNT(CASE WHEN resolution_status IS NULL THEN 1 END) as quarantined,
-                STRING_AGG(DISTINCT reason, ', ') as errors
-            FROM observability.data_quality_quarantine
-            WHERE published_at <= @now
-              AND quarantined_at >= @sevenDaysAgo
-            """,
-            new { now, sevenDaysAgo },
+        // quarantined counts rows with no resolution_status yet. Reasons are trimmed, blank ones
+        // skipped, and the rest ranked by occurrences (ties by text) and capped at @maxReasons;
+        // they come back as a text array, which is empty when no reason qualifies.
+        var result = await connection.QueryFirstOrDefaultAsync<(int Total, int Quarantined, string[] Errors)?>(
+            """
+            WITH windowed AS (
+                SELECT resolution_status, btrim(reason) as reason
+                FROM observability.data_quality_quarantine
+                WHERE published_at <= @now
+                  AND quarantined_at >= @sevenDaysAgo
+            ),
+            top_reasons AS (
+                SELECT reason, COUNT(*) as occurrences
+                FROM windowed
+                WHERE reason IS NOT NULL AND reason <> ''
+                GROUP BY reason
+                ORDER BY occurrences DESC, reason
+                LIMIT @maxReasons
+            )
+            SELECT
+                (SELECT COUNT(*) FROM windowed) as total,
+                (SELECT COUNT(*) FROM windowed WHERE resolution_status IS NULL) as quarantined,
+                ARRAY(SELECT reason FROM top_reasons ORDER BY occurrences DESC, reason) as errors
+            """,
+            new { now, sevenDaysAgo, maxReasons = MaxReasons },
             commandTimeout: 5);
 
         if (!result.HasValue || result.Value.Total == 0)
             return null;
 
-        // The joined text is split on commas and each part trimmed, so 'a, b' gives 'a' and 'b';
-        // only the first five are kept.
-        var errors = string.IsNullOrEmpty(result.Value.ErrorsStr)
+        // The array is already trimmed, ranked and capped, so each entry is kept whole even when
+        // the reason itself contains a comma.
+        var errors = result.Value.Errors is null
             ? new List<string>()
-            : result.Value.ErrorsStr.Split(',').Select(e => e.Trim()).Take(5).ToList();
+            : result.Value.Errors.ToList();
 
         return (result.Value.Total, result.Value.Quarantined, errors);
     }
@@ -128,7 +145,7 @@
     }
 
     /// <summary>
-    /// Query Trust Layer 2 - Reconciliation breaks
+    /// Query Trust Layer 2 - Reconciliation breaks, with the most frequent break reasons first
     /// </summary>
     public async Task<(int Detected, int Resolved, List<string> Reasons)?> GetReconciliationBreaksAsync(CancellationToken cancellationToken = default)
     {
@@ -137,31 +154,43 @@
 
         await using var connection = await _dataSource.OpenConnectionAsync(cancellationToken);
 
-        // ->> reads reason from the JSON details column as text; distinct values are joined with
-        // ', '.
-        var result = await connection.QueryFirstOrDefaultAsync<(int Detected, int Resolved, string Reasons)?>(
-            """
-            SELECT
-                COUNT(*) as detected,
-                COUNT(CASE WHEN resolved_at IS NOT NULL THEN 1 END) as resolved,
-                STRING_AGG(DISTINCT (details->>'reason'), ', ') as reasons
-            FROM compliance.operation_audit_trail
-            WHERE event_type = 'RECONCILIATION_BREAK_DETECTED'
-              AND detected_at >= @sevenDaysAgo
-              AND published_at <= @now
-            """,
-            new { now, sevenDaysAgo },
+        // ->> reads reason from the JSON details column as text. As with quarantine reasons, they
+        // are trimmed, blank ones skipped, ranked by occurrences (ties by text) and capped at
+        // @maxReasons, then returned as a text array.
+        var result = await connection.QueryFirstOrDefaultAsync<(int Detected, int Resolved, string[] Reasons)?>(
+            """
+            WITH windowed AS (
+                SELECT resolved_at, btrim(details->>'reason') as reason
+                FROM compliance.operation_audit_trail
+                WHERE event_type = 'RECONCILIATION_BREAK_DETECTED'
+                  AND detected_at >= @sevenDaysAgo
+                  AND published_at <= @now
+            ),
+            top_reasons AS (
+                SELECT reason, COUNT(*) as occurrences
+                FROM windowed
+                WHERE reason IS NOT NULL AND reason <> ''
+                GROUP BY reason
+                ORDER BY occurrences DESC, reason
+                LIMIT @maxReasons
+            )
+            SELECT
+                (SELECT COUNT(*) FROM windowed) as detected,
+                (SELECT COUNT(*) FROM windowed WHERE resolved_at IS NOT NULL) as resolved,
+                ARRAY(SELECT reason FROM top_reasons ORDER BY occurrences DESC, reason) as reasons
+            """,
+            new { now, sevenDaysAgo, maxReasons = MaxReasons },
             commandTimeout: 5);
 
         // No break events in the window gives null, the same as an empty result.
         if (!result.HasValue || result.Value.Detected == 0)
             return null;
 
-        // This uses the same split, trim and cap of five as the quarantine reasons, so 'late,
-        // missing' becomes two entries.
-        var reasons = string.IsNullOrEmpty(result.Value.Reasons)
+        // The array arrives ranked and capped, so a reason such as 'late, missing' stays a single
+        // entry.
+        var reasons = result.Value.Reasons is null
             ? new List<string>()
-            : result.Value.Reasons.Split(',').Select(r => r.Trim()).Take(5).ToList();
+            : result.Value.Reasons.ToList();
 
         return (result.Value.Detected, result.Value.Resolved, reasons);
     }
